The table view model gives the blinds and the ante only as separate numbers, and a bound header hears nothing when the ante changes. During a tournament that can leave an outdated ante on screen. Offer one bindable line for the table header that reads like "1/2", or "50/100 (5)" when there is an ante. It should follow every change of the three values and stay empty until both blinds are known. The numbers themselves must keep working as they do.

SmallBlind and BigBlind go through SetProperty, so a view bound to either is told when it changes. Ante is a plain auto property: a new value is stored, but no binding hears of it. Nor is there a single value that says what the table is played for, so any header wanting that has to join three numbers itself, and the ante part of its text goes stale as soon as the level moves.

I want the joined text to live in the view model, next to the numbers it is made from. A MultiBinding or converter in the page would leave the ante problem in place, because it also waits for a notification that Ante never sends. Writing the text into TableDetails is the other tempting route, but that property has a public setter and is probably filled by the command handlers, so two writers would overwrite each other. A separate BlindsText with a private setter has only one source.

Each of the three setters stores its value first and then calls UpdateBlindsText, which assigns BlindsText through its own setter. That way I rely only on SetProperty in the form this class already uses, with no assumption about its return value or about any other notification helper in the base class. Ante gets a backing field and goes through SetProperty too, so it now notifies like the blinds; its name, type and public access stay, and callers that read or assign it need no change.

Take a table with SmallBlind 50, BigBlind 100 and Ante 0. Setting Ante to 5 today changes the stored number and nothing bound to it refreshes. With the new setters BlindsText goes from "50/100" to "50/100 (5)" and Ante announces itself as well. For a cash table with blinds 1 and 2 and no ante, the text is "1/2". I put the ante in brackets rather than adding a word, so there is nothing to translate.

The values arrive one at a time, so the text must not show half a pair while a table is loading. With SmallBlind 1 and BigBlind still 0 it stays empty, and the backing field starts as an empty string so a label never gets null. When a level rises from 50/100 to 100/200 there is a brief "100/100" between the two assignments; I accept that, since the second setter corrects it at once. The format "0.##" keeps small stakes such as 0.25 and drops needless zeros, and it follows the device culture for the decimal sign, which suits a display text.

A test should pin "1/2" for blinds 1 and 2, the empty text with only one blind set, and the bracketed ante appearing at 5 and vanishing again at 0. It should also check that PropertyChanged is raised for both Ante and BlindsText when only the ante changes. Whether the page then binds its header to the new line is a separate step.

@@ -11,6 +11,8 @@
     {
         int _MySeatNo = -1;
         double _PotValue, _SmallBlind, _BigBlind;
+        float _Ante;
+        string _BlindsText = "";
         string _TableDetails, _TableNameId, _TourenyName, _TourenyWinAmt, _TourenyTicketPrice;
 
         /// <summary>The user's seat, -1 while only watching.</summary>
@@ -18,11 +20,16 @@
         public long SessionID { get; set; }
         public long HandNumber { get; set; }
         public double PotValue { get { return _PotValue; } set { SetProperty(ref _PotValue, value); } }
-        public new double SmallBlind { get { return _SmallBlind; } set { SetProperty(ref _SmallBlind, value); } }
-        public new double BigBlind { get { return _BigBlind; } set { SetProperty(ref _BigBlind, value); } }
+        public new double SmallBlind { get { return _SmallBlind; } set { SetProperty(ref _SmallBlind, value); UpdateBlindsText(); } }
+        public new double BigBlind { get { return _BigBlind; } set { SetProperty(ref _BigBlind, value); UpdateBlindsText(); } }
         public double MinStake { get; set; }
         public double MaxStake { get; set; }
-        public float Ante { get; set; }
+        public float Ante { get { return _Ante; } set { SetProperty(ref _Ante, value); UpdateBlindsText(); } }
+        /// <summary>
+        /// Blinds and ante as one line for the table header: "1/2", or "50/100 (5)" with an ante.
+        /// Empty until both blinds are known.
+        /// </summary>
+        public string BlindsText { get { return _BlindsText; } private set { SetProperty(ref _BlindsText, value); } }
         public string TourneyID { get; set; }
         public string TourneyName { get; set; }
         /// <summary>"M" for a multi-table tournament, "S" for a sit-and-go.</summary>
@@ -35,6 +42,20 @@
         /// <summary>The navigation of the table page, for pages the table opens.</summary>
         public INavigation Navigation { get; set; }
 
+        /// <summary>Rebuilds the header's blinds line after a blind or the ante was set.</summary>
+        void UpdateBlindsText()
+        {
+            if (_SmallBlind <= 0 || _BigBlind <= 0)
+            {
+                BlindsText = "";
+                return;
+            }
+
+            string text = _SmallBlind.ToString("0.##") + "/" + _BigBlind.ToString("0.##");
+            if (_Ante > 0) text += " (" + _Ante.ToString("0.##") + ")";
+            BlindsText = text;
+        }
+
         /// <summary>The table page lets go of this view model: nothing is handed to it any more.</summary>
         public void UnsubscribeTable()
         {
